When an editor presses the update button on the T_UpFile edit page, a valid save ends in silence. The page looks the same whether a field changed or nothing did, and the whole record is written either way. After a save, the page should say it succeeded and name the fields that differ from the stored record. If nothing differs, it should say so and write nothing. If the entered id matches no record, it should say that and write nothing. A time merely shown without its fraction of a second must not count as a change.

The handler ends with a bare call to bll.Update(model). The model is filled from the edited text, handed over, and the method finishes without putting anything on the page. An editor who presses the button gets the same boxes back, with no sign that the record was written or what was altered in it. The call is also unconditional, so pressing the button on an untouched form writes the full record again. Both gaps sit at the same spot, and the answer to both is knowing what differs from the stored record.

I get that by asking the same bll object for the stored record with GetModel(id) just before the write, and comparing it with the model field by field. ShowInfo already fills its boxes from such a model, so the members to compare are known. The comparison returns the differing field names as text, one per line, and empty text means nothing to save. It goes in a small private method, GetChangedFields, because six comparisons inside the click handler would bury the save itself.

An alternative is to keep the values from the first request in ViewState and compare against those. I decide against it. The id sent to Update is the one in the box, so a loaded snapshot could belong to another record. Reading at save time also gives an accurate list: if someone else altered reason in the meantime and this save puts the older text back, reason really is being changed, and the message says so. The price is one extra read per save, which is probably negligible on a page that edits one record.

The field that needs care is addtime. ShowInfo displays it through ToString, and the default text form stops at whole seconds. Take a stored time of 10:15:30.457 on some day: the box shows 10:15:30, and the parsed value has no fraction. Comparing the two DateTime values directly would report addtime as changed on an untouched form. So I compare the text forms of both sides, which is exactly what the editor saw. The comment beside the display line should mention this, since the two places now depend on each other.

With that record and no edits, the present code calls Update and writes 10:15:30, dropping the .457 without a word. The new code finds every field equal, shows 没有任何修改，无需保存！ and returns, so the stored time keeps its fraction. If the editor changes only reason from "draft" to "final", the present code calls Update and shows nothing, while the new code calls Update with the same model and then shows 保存成功！已修改的字段： followed by reason. In that second case the fraction is still lost, as it is now, and addtime is not listed. Preserving it would alter what gets written, which is a separate question.

Reading the record first brings in a case the handler does not meet today: the typed id may belong to no record. GetModel probably returns null then, which should be checked in the BLL. Without a test for null the comparison would throw, whereas today Update is simply called and probably touches no row. I report that the record does not exist and stop, because a success message there would be false. Should GetModel return an empty model instead, the comparison would list fields and the save would go ahead, so this is worth confirming.

The success message appears only after Update returns. An exception from it still propagates as it does now, and no message claims success. The handler ignores any result Update may give, and I leave that alone, as its meaning has to be looked up first. The messages carry only fixed text, field names and the parsed integer id, never box contents, so no quoting of user text arises. The \\n separators are meant for script text, which is probably what LTP.Common.MessageBox.Show emits.

Tests should pin down four things: an untouched form with a fractional addtime makes no Update call; one altered field gives one Update call and exactly that name; several altered fields are listed in the order of the boxes; and an unknown id gives the missing-record message without an Update call. The description at the top of the file also has to change, since it says the built model always goes to Update.

@@ -2,7 +2,8 @@
  * Edits one T_UpFile record. The first request loads the record named by the id request parameter
  * into text boxes through BLL.T_UpFile.GetModel. The update button validates all seven boxes and
  * reports every failure together. Otherwise it builds a Model.T_UpFile from the edited text and
- * passes it to BLL.T_UpFile.Update.
+ * compares it with the stored record. BLL.T_UpFile.Update is called only when some field
+ * differs, and the page then names the fields that were changed.
  */
 using System;
 using System.Web;
@@ -58,6 +59,7 @@
             this.txtfilename.Text = model.filename;
             // addtime is shown through ToString and on save must pass IsDateTime and
             // DateTime.Parse, so the stored time makes a round trip through its text form.
+            // GetChangedFields compares addtime in this same text form.
             this.txtaddtime.Text = model.addtime.ToString();
             this.txtaddren.Text = model.addren;
             this.txtcheck.Text = model.check;
@@ -65,6 +67,40 @@
         #endregion
       
         #region 修改操作======================================
+        /// <summary>
+        /// 返回有变化的字段名，每行一个；没有变化时返回空字符串
+        /// </summary>
+        private string GetChangedFields(_welriLio_Base.Model.T_UpFile stored, _welriLio_Base.Model.T_UpFile edited)
+        {
+            string changed = "";
+            if (edited.FileFrom != stored.FileFrom)
+            {
+                changed = changed + "FileFrom\\n";
+            }
+            if (edited.reason != stored.reason)
+            {
+                changed = changed + "reason\\n";
+            }
+            if (edited.filename != stored.filename)
+            {
+                changed = changed + "filename\\n";
+            }
+            // The box never shows fractions of a second, so the values are compared as text.
+            if (edited.addtime.ToString() != stored.addtime.ToString())
+            {
+                changed = changed + "addtime\\n";
+            }
+            if (edited.addren != stored.addren)
+            {
+                changed = changed + "addren\\n";
+            }
+            if (edited.check != stored.check)
+            {
+                changed = changed + "check\\n";
+            }
+            return changed;
+        }
+
         /// <summary>
         /// 修改数据库中的数据
         /// </summary>
@@ -131,7 +167,20 @@
 		
 
             _welriLio_Base.BLL.T_UpFile  bll=new _welriLio_Base.BLL.T_UpFile();
+            _welriLio_Base.Model.T_UpFile stored = bll.GetModel(id);
+            if (stored == null)
+            {
+                LTP.Common.MessageBox.Show(this, "id为" + id + "的记录不存在，没有保存！");
+                return;
+            }
+            string changed = GetChangedFields(stored, model);
+            if (changed == "")
+            {
+                LTP.Common.MessageBox.Show(this, "没有任何修改，无需保存！");
+                return;
+            }
             bll.Update(model);
+            LTP.Common.MessageBox.Show(this, "保存成功！已修改的字段：\\n" + changed);
              
         }
         #endregion 修改操作==================================
